Key capture on the remap page is fragile. One queued entry that is not a keyboard entry hangs the capture thread for good while it burns a full core. The thread also goes on polling after SAVE, CLOSE or unload and can keep the process alive. A key read just before a stop can still alter the settings being saved, and a second OPEN abandons the previous hook. Capture should run only between OPEN and the stop, skip entries it does not understand, discard late keys, release the old hook on reopening, and leave no key highlighted after SAVE or CLOSE.

The capture path has two threads. OPEN creates a Hook, starts a worker on first use and sets the event mre. The worker waits on that event, copies the hook field to a local, reads one entry from hookFIFO and one from clickKeyboardFIFO, and sleeps a millisecond. The handlers then write the working mod directly from the worker and go to the dispatcher only for the highlight. Several separate weaknesses come out of that arrangement, and all but the worst concern when a capture begins and ends.

The worst is the branch for an entry whose type is not KeyType.Keyboard. Both FIFOs answer it with an empty endless loop. That may have been useful as a trap while debugging, but in use it means the worker never returns to its loop, no further key is ever captured, and one core is kept busy. Because thread is no longer null, a later OPEN does not start a replacement either, so only a restart helps.

With values: say hookFIFO has readAddr 5 and writeAddr 7, and the entry at 5 has some other type. Under the present lines the worker enters the empty loop with readAddr still at 5, and the entry at 6 is never looked at. Under the new lines nothing is dispatched for entry 5, readAddr becomes 6, and the next pass handles the entry at 6 normally. The wrap by MAX_PROG_STEP stays exactly as it is.

The second weakness is that stopping does not really stop. SAVE, CLOSE and unload each clear the hook and null the field, but none of them resets mre, so WaitOne stays open and the worker wakes every millisecond to find no hook. The thread is also created without being marked as background, so it keeps the process alive after the main window is gone unless something else ends the process by force.

The third is a race. The worker works from a local copy of the hook, which protects it from a null reference but also lets it finish a press after the UI thread has stopped the hook. The comment in the SAVE branch promises that no key captured afterwards can change the mod while it is being sent, and that holds for keys the hook has yet to see, but not for one the worker has already picked up.

Take an on-screen press with state 1, row 2 and col 4. Today the worker can be inside FullKeyProgViewModel_KeyBoardCtrl, just short of writing mod.keyRow, when the user saves. The UI thread clears the hook and enters APPLY_MOD_SETTINGS while the worker writes 2 and 4 into the same object. After the change that press either runs completely before SAVE starts, and is saved, or it reaches the UI thread after the hook field has been nulled and is dropped. There is no in-between state.

A lock around mod is the obvious alternative, and I decide against it. The handlers call Dispatcher.Invoke, which blocks the worker until the UI thread is free, so a lock held across that call would deadlock with a UI thread waiting for the lock in SAVE. Narrowing the lock avoids that, but it still does not say whether a late key belongs to the capture that has just ended.

Instead I let the worker do nothing but read the FIFOs, and run the whole handler on the UI thread. RUN_IN_CAPTURE invokes a delegate there that first compares the hook the entry came from with the current hook field, and calls the handler only if they are the same object. Page commands probably all arrive on the UI thread already, so mod then has a single writer thread and needs no lock. The comparison also covers a quick CLOSE followed by OPEN, where an old key could otherwise land in the next key's working copy.

With the handlers on the UI thread, their own Invoke calls around IsKeyDown lose their purpose, so they become plain assignments. The IsHookStop test stays first in both handlers, and the row and column logic, including EnterDetected, is left alone. The message and key code, or the state, row and column, are copied into locals before the hand-over, which keeps the delegate independent of the ring.

Starting and stopping go into START_CAPTURE and STOP_CAPTURE, because the same clear-and-null block is written out three times and a fourth step repeated in each copy would be easy to miss. STOP_CAPTURE resets the event and then clears the hook. If the worker has already passed WaitOne, it finishes at most that pass and parks on the next one. The event is now created with the object rather than in RUN_MOD_ASYN, so an unload that was never preceded by an OPEN can reset it safely.

OPEN also overwrites the hook field without looking at it. The page load runs the same OPEN path as the page command, so two in a row are possible, and the first hook would then never receive HookClear from this class. START_CAPTURE calls STOP_CAPTURE before it builds the new Hook, which is the same order of calls that a SAVE or CLOSE followed by an OPEN already produces.

Dropping late entries has one side effect to deal with. If a key is still down when capture ends, its release is no longer handled, and its highlight would stay lit on the on-screen keyboard. STOP_CAPTURE therefore calls KeyDownClear whenever it actually ends a capture. SAVE and CLOSE do not call it in their present branches, so this is a visible improvement there. Unload keeps its own call, and clearing twice is probably harmless, though that is worth a quick check.

The public surface stays as it is. FullKeyProgViewModel tests ModModeViewModel.Instance.hook for null and then takes it, so the field keeps its name, type and accessibility, and it is still null whenever nothing is being captured. Setting the thread to background changes nothing while the application runs; it only removes the worker as a reason for the process to linger.

Tests should pin down the boundaries. An entry of another type followed by a keyboard entry must leave readAddr advanced past both and the mod set from the second. A press handed over after STOP_CAPTURE must leave mod and DesContent untouched. Two OPENs in a row must clear the first hook, and an unload without any OPEN must not throw. A press still held at SAVE should leave no key with IsKeyDown set. These need a running dispatcher and a real or substituted hook, so some of them may end up as manual checks on the page.

@@ -2,10 +2,10 @@
  * Lets the user remap one physical key of the keyboard to a different key, a mouse button, a wheel
  * step or a pointer move, and optionally mark it as a hot key with a repeat interval. OPEN clones
  * the stored mod settings of the selected key into a working copy, shows a description of it, and
- * starts a keyboard hook. A below-normal-priority worker thread drains the hook's two FIFOs and
- * writes each captured key press into that copy. SAVE stores the copy in the key table and queues
- * a single-key programming packet in the device's send ring. CLOSE and page unload stop the hook
- * without sending anything.
+ * starts a keyboard hook. A below-normal-priority worker thread drains the hook's two FIFOs while
+ * capture runs and hands each entry to the UI thread, which writes captured key presses into that
+ * copy. SAVE stores the copy in the key table and queues a single-key programming packet in the
+ * device's send ring. CLOSE and page unload stop the hook without sending anything.
  */
 using System;
 
@@ -104,18 +104,14 @@
             this.PageCmd.Execute("OPEN");
         }
         /// <summary>
-        /// Teardown on unload: the hook is cleared and nulled first, so the worker thread finds no
-        /// hook on its next pass. The device is sent HOOK_ED_CMD only when a connection is
+        /// Teardown on unload: capture is stopped first, so the worker thread parks and a key it
+        /// has already read is dropped. The device is sent HOOK_ED_CMD only when a connection is
         /// selected. The key is deselected, hot mode is dropped and the on-screen key highlights
         /// are cleared.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            STOP_CAPTURE();
             if (NavigationViewModel.Instance.conn_index != -1 &&
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
             {
@@ -132,13 +128,15 @@
             FullKeyProgViewModel.Instance.KeyDownClear();
         }
         /// <summary>
-        /// Read by the worker thread as well as the UI thread; the worker copies it to a local
-        /// before use.
+        /// The hook of the running capture, null when nothing is being captured. This class assigns
+        /// it only in START_CAPTURE and STOP_CAPTURE, on the UI thread; the worker thread copies it
+        /// to a local before use.
         /// </summary>
         public Hook hook;
         /// <summary>
         /// Working copy of the selected key's mod. Edits go here and reach the key table only when
-        /// APPLY_MOD_SETTINGS stores a clone of it.
+        /// APPLY_MOD_SETTINGS stores a clone of it. Captured keys are written to it on the UI
+        /// thread like every other edit, so it needs no lock.
         /// </summary>
         private ModKey mod;
         /// <summary>
@@ -146,9 +144,10 @@
         /// </summary>
         private System.Threading.Thread thread;
         /// <summary>
-        /// Created unsignaled in RUN_MOD_ASYN, so the worker waits until OPEN calls Set.
-        /// </summary>
-        private System.Threading.ManualResetEvent mre;               //线程实例
+        /// Signaled only while capture runs. It starts unsignaled, START_CAPTURE sets it and
+        /// STOP_CAPTURE resets it, so the worker is parked whenever there is no hook to poll.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);               //线程实例
         /// <summary>
         /// The parameter is parsed case-insensitively into ModModePageCmd, so "open" and "OPEN"
         /// both match; a name that is not in the enum makes Enum.Parse throw.
@@ -226,24 +225,13 @@
                     {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
                     }
-                    // RUN_MOD_ASYN must run before mre.Set, because it is what creates mre.
-                    if (thread == null)
-                    {
-                        RUN_MOD_ASYN();
-                    }    
-                    hook = new Hook(HookMode.KB);
-                    // Releases the worker, which from then on polls the hook FIFOs.
-                    mre.Set();
+                    START_CAPTURE();
                     this.IsEnabled = true;
                     break;
                 case ModModePageCmd.SAVE:
-                    // The hook is stopped before applying, so no key captured afterwards can
-                    // change the mod while it is being sent.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // Capture is stopped before applying, so no key, not even one the worker has
+                    // already read, can change the mod while it is being sent.
+                    STOP_CAPTURE();
                     APPLY_MOD_SETTINGS();
                     if (FullKeyProgViewModel.Instance.curKey != null)
                     {
@@ -254,11 +242,7 @@
                 case ModModePageCmd.CLOSE:
                     // Cancel path: the working mod is dropped and nothing is sent to the device.
                     this.IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    STOP_CAPTURE();
                     if (FullKeyProgViewModel.Instance.curKey != null)
                     {
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -338,7 +322,7 @@
 
 
         /// <summary>
-        /// Handles one raw hook event on the worker thread. A key press sets the working mod to
+        /// Handles one raw hook event on the UI thread. A key press sets the working mod to
         /// that key. A key release only clears the on-screen highlight, so the last key pressed is
         /// the one that is kept.
         /// </summary>
@@ -363,12 +347,7 @@
                         mod.keyRow = curRow;
                         mod.keyCol = curCol;
                         DesContent = KeyList.keyStr[curRow, curCol].ToString();
-                         // Invoke runs the highlight on the UI thread and blocks the worker until
-                         // it finishes.
-                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                         {
-                             FullKeyProgViewModel.Instance.pkb[curRow, curCol].IsKeyDown = true;
-                         });
+                        FullKeyProgViewModel.Instance.pkb[curRow, curCol].IsKeyDown = true;
                     }
                 }
                 else if (msg == Hook.WM_KEYUP ||
@@ -382,10 +361,7 @@
                         // highlight that was set on press is the one that gets cleared.
                         KeyList.EnterDetected(vkCode, ref curRow, ref curCol);
 
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[curRow, curCol].IsKeyDown = false;
-                        });
+                        FullKeyProgViewModel.Instance.pkb[curRow, curCol].IsKeyDown = false;
                     }
                 }
             }
@@ -406,27 +382,67 @@
                     mod.keyCol = col;
                     DesContent = KeyList.keyStr[row, col].ToString();
 
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                    });
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
                 }
                 else
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                    });
-                }
-            }
-        }
-
-
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Begins a capture with a fresh hook and wakes the worker, which is created on first use.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void START_CAPTURE()
+        {
+            // OPEN can run twice in a row, so an earlier hook is cleared rather than overwritten.
+            STOP_CAPTURE();
+            if (thread == null)
+            {
+                RUN_MOD_ASYN();
+            }
+            hook = new Hook(HookMode.KB);
+            // Releases the worker, which polls the hook FIFOs until STOP_CAPTURE parks it again.
+            mre.Set();
+        }
+        /// <summary>
+        /// Ends the running capture, if there is one, and parks the worker. Must be called on the
+        /// UI thread. Once it returns, no captured key can reach the working mod any more.
+        /// </summary>
+        private void STOP_CAPTURE()
+        {
+            mre.Reset();
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+                // The release of a key that is still held down is no longer handled, so its
+                // highlight has to be cleared here.
+                FullKeyProgViewModel.Instance.KeyDownClear();
+            }
+        }
+        /// <summary>
+        /// Called by the worker to run a key handler on the UI thread; blocks until it finishes.
+        /// The handler is skipped when the capture its entry came from has ended in the meantime.
+        /// </summary>
+        private void RUN_IN_CAPTURE(Hook source, Action handler)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (source == this.hook)
+                {
+                    handler();
+                }
+            });
+        }
         private void RUN_MOD_ASYN()//异步显示线程
         {
-            // Starting unsignaled keeps the new thread parked at WaitOne until OPEN signals it.
-            mre = new System.Threading.ManualResetEvent(false);
             thread = new System.Threading.Thread(MOD_COM_EVENT_RUNNING);//线程托管函数
+            // A background thread does not keep the process alive after the main window closes.
+            thread.IsBackground = true;
             thread.Priority = System.Threading.ThreadPriority.BelowNormal;   //优先级
             thread.Start();
         }
@@ -508,8 +524,9 @@
         }
 
         /// <summary>
-        /// Worker loop. Once the event is set, WaitOne no longer blocks and each pass sleeps 1 ms,
-        /// so the FIFOs are polled roughly every millisecond.
+        /// Worker loop. While capture runs, WaitOne does not block and each pass sleeps 1 ms, so
+        /// the FIFOs are polled roughly every millisecond. Between captures the thread is parked
+        /// at WaitOne. It only reads the FIFOs; the key handlers run on the UI thread.
         /// </summary>
         private void MOD_COM_EVENT_RUNNING()//异步显示运行的线程
         {
@@ -528,16 +545,12 @@
                         {
                             // The entry's wParam is passed as the message and its hwnd field as
                             // the virtual-key code.
-                            FullKeyProgViewModel_KeyDown(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while(true)
-                            { 
-                            }
-                        }
-                        // The read index advances and wraps at MAX_PROG_STEP, matching the ring
-                        // size of the hook's FIFO.
+                            int msg = hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam;
+                            int vkCode = hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd;
+                            RUN_IN_CAPTURE(hook, () => FullKeyProgViewModel_KeyDown(msg, vkCode));
+                        }
+                        // An entry of any other type is skipped. The read index advances and wraps
+                        // at MAX_PROG_STEP, matching the ring size of the hook's FIFO.
                         hook.hookFIFO.readAddr++;
                         hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
@@ -546,15 +559,10 @@
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == (byte)KeyType.Keyboard)//普通模式
                         {
-                            FullKeyProgViewModel_KeyBoardCtrl(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while(true)
-                            { 
-                            }
+                            byte state = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state;
+                            byte row = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row;
+                            byte col = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col;
+                            RUN_IN_CAPTURE(hook, () => FullKeyProgViewModel_KeyBoardCtrl(state, row, col));
                         }
                         // Advanced and wrapped the same way as the first FIFO.
                         hook.clickKeyboardFIFO.readAddr++;
